The run flags in StateMachine can contradict each other when a broadcast arrives on another thread while a new GC state is being handled. A sample that is just starting can then be marked as completed, and the checks for manual commands and for sending broadcasts can answer from values that never held together. Each reported state should take effect as a whole, and each answer should describe a single moment. Driver and device calls should not run under the state lock, and should find the flags already updated. Their order, message texts and single-threaded results should stay.

DoTransitionForSampleRun makes its decision in pieces. It compares the incoming state with CurrentState, logs, stores the new state, looks at m_SampleRunning, and only then works through the switch on a local called running. The local goes back into IsRunning at the very end. Nothing holds these steps together, so anything else that touches the same fields can slip in between any two of them.

Something else very probably does touch them. The class has a lock, and DumpStatus uses it so that its three values come from one moment, which only makes sense if another thread can change them. Broadcasts are the likely source: they probably arrive on the thread that raises them, and the one that opens a sample probably sets the sample flag and clears the running and completed flags.

The worst interleaving is at the end of a run. Take a sample in progress with the GC marked running, and a report of Waiting. Under the present lines running is true, so delay termination is stopped, a line is logged, and then m_GcHasCompletedRun is set to true with no lock around it. If the broadcast for the next sample lands during those two calls and clears the flag, the late write raises it again, and the new sample starts out as already completed.

That matters to callers. The detector module decides what to do on RunHasCompleted together with its own stop flag, and it asks IsRunning in two other places. A stale completion could therefore lead it to treat an acquisition as finished when the run has barely begun. The final write of IsRunning carries the same risk, because it stores a local computed before the broadcast came in.

With the new lines the comparison, the stored state and every flag change sit in ApplyState under one hold of m_Lock. In the same example the broadcast falls either wholly before or wholly after. If it comes after, it clears the completed flag and nothing writes it again. If it comes before, and has cleared the running flag, Waiting finds running false and records no completion. Either way RunHasCompleted ends up false for the new sample.

The simplest alternative is to wrap the whole existing body in the lock. I reject that because the body calls StopDelayTermination through ResetDelayTerminationFlag, writes an audit message on the device and writes to the driver log. If any of these waits on a thread that is itself trying to deliver a broadcast, the two block each other. A state lock should cover fields only, never calls whose locking I do not control.

So ApplyState returns the calls that a transition needs, as a list of Action in the order they must happen, and DoTransitionForSampleRun runs them once the lock is free. I prefer this to a set of booleans or a flags enum because the order differs by case. On completion delay termination is stopped first and the log line follows, while in the default case the log line comes first. A list keeps each order next to the case that needs it.

There is one shift in timing that I want to be deliberate about. Today StopDelayTermination runs before m_GcHasCompletedRun and IsRunning change, so code that wakes up because of it can briefly still see the old values. Afterwards the flags are already final when the call is made. That is the better order for anyone who reacts to the termination, but it still has to be checked that StopDelayTermination itself does not read these flags and expect the old ones. The state log line likewise now comes just after the state is stored.

The Error case has a second test of m_SampleRunning inside the switch, although the method has already returned if the flag is false. It can only matter if the flag drops between the two tests, and then the error goes unreported even though it arrived during the sample. With both steps under one lock the flag cannot change in between, so the inner test has no purpose. The audit message and the stop of delay termination then always follow an error seen within a sample.

The two readiness properties have the matching fault on the reading side. IsBroadCastAllowed takes the state first and IsRunning afterwards. Suppose the state is Ready while the run is still marked running, which should give false. If Error is handled between the two reads, the property combines Ready with a running flag that is now false and returns true, although neither the moment before nor the moment after permits a broadcast. Reading both fields under one lock gives false in both moments.

IsGcReadyForManualCommand is looser still, since it reads m_SampleRunning without any lock after it has taken the state. It can pick up Waiting while a sample is in progress, then see the sample flag cleared after the GC has moved to Running, and return true for a combination that never existed. Moving the whole expression inside the lock closes that gap without changing the condition.

DumpStatus already reads its values under the lock, but it also writes to Trace and to the driver log while holding it, so it breaks the rule I am setting for the transition. I build the text under the lock and write it afterwards, using the same text for both outputs. Its comment also speaks of a nested lock in LogStatus, which is no longer relevant once that call happens outside. The cost is that dumps from two threads may reach the log in a different order from the one in which they were captured.

Some limits remain. A broadcast can still arrive after ApplyState returns and before delay termination is stopped, so the stop can reach the driver slightly into the next sample. That window exists today as well, and closing it would mean calling the driver under the lock. Two threads reporting states at once could also interleave their calls, though the states probably come from a single polling path in the driver.

A test should pin down the single-threaded sequence first: in a sample, Running followed by Waiting logs the new status, stops delay termination, logs the Waiting / Cooling line and dumps the status, and a second Waiting does nothing at all. Outside a sample a new state is stored and logged with no dump. For the threaded part, a driver stand-in whose StopDelayTermination raises the new-sample broadcast is enough, because RunHasCompleted must be false afterwards. Under the present lines that test ends with true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Mivotor.Torrerix.Symbols;
 using static Brimerel.TRACE1110.Communication.Protocol;
@@ -79,11 +80,39 @@
         /// </summary>
         internal void DoTransitionForSampleRun(GCState state)
         {
-            // A repeated report of the same state is ignored, so none of the transition actions
-            // below run twice for one change.
-            if (state != CurrentState)
-            {
-                LogStatus("State machine new status: {0}", state);
+            // The calls into the driver and the device are made only after ApplyState has
+            // released the lock, so none of them can hold up a broadcast on another thread.
+            foreach (Action followUp in ApplyState(state))
+            {
+                followUp();
+            }
+        }
+
+        /// <summary>
+        /// Records a reported GC state and updates the run flags in one step, so that a
+        /// broadcast or a reset on another thread falls wholly before or wholly after it.
+        /// </summary>
+        /// <param name="state">
+        /// State reported by the GC.
+        /// </param>
+        /// <returns>
+        /// The calls that the transition requires, in the order in which they must be made.
+        /// The list is empty for a repeated state.
+        /// </returns>
+        private List<Action> ApplyState(GCState state)
+        {
+            List<Action> followUps = new List<Action>();
+
+            lock (m_Lock)
+            {
+                // A repeated report of the same state is ignored, so none of the transition
+                // actions below run twice for one change.
+                if (state == CurrentState)
+                {
+                    return followUps;
+                }
+
+                followUps.Add(() => LogStatus("State machine new status: {0}", state));
                 CurrentState = state;
 
                 // The state is recorded before this return, so IsGcReadyForDownload stays current
@@ -91,7 +120,7 @@
                 // were.
                 if (!m_SampleRunning)
                 {
-                    return;
+                    return followUps;
                 }
 
                 // This starts from the previous running flag so that Waiting or Cooling can tell
@@ -116,22 +145,17 @@
                         if (running)
                         {
                             // Received Waiting or Cooling event after Running event signifies Sample Run completed.
-                            ResetDelayTerminationFlag();
-                            LogStatus("State machine: Reset delay termination flag due to Waiting / Cooling");
+                            followUps.Add(ResetDelayTerminationFlag);
+                            followUps.Add(() => LogStatus("State machine: Reset delay termination flag due to Waiting / Cooling"));
                             m_GcHasCompletedRun = true;
                         }
 
                         running = false;
                         break;
                     case GCState.Error:
-                        if (!m_SampleRunning)
-                        {
-                            break;
-                        }
-
-                        m_GcMain.MainDevice.AuditMessage(AuditLevel.Error, ErrorMessages.GcInErrorState);
+                        followUps.Add(() => m_GcMain.MainDevice.AuditMessage(AuditLevel.Error, ErrorMessages.GcInErrorState));
                         running = false;
-                        ResetDelayTerminationFlag();
+                        followUps.Add(ResetDelayTerminationFlag);
                         break;
                     // Ready changes neither the running flag nor delay termination. A run that was
                     // marked running therefore stays running through Ready.
@@ -143,15 +167,16 @@
                         if (running)
                         {
                             running = false;
-                            LogStatus("State machine: Reset delay termination flag due to default condition");
+                            followUps.Add(() => LogStatus("State machine: Reset delay termination flag due to default condition"));
                         }
 
-                        ResetDelayTerminationFlag();
+                        followUps.Add(ResetDelayTerminationFlag);
                         break;
                 }
 
                 IsRunning = running;
-                DumpStatus();
+                followUps.Add(DumpStatus);
+                return followUps;
             }
         }
 
@@ -209,21 +234,21 @@
         /// </summary>
         private void DumpStatus()
         {
-            // The lock makes the three logged values come from one moment. The nested lock in
-            // LogStatus is allowed because the thread already holds it.
+            string status;
+
+            // The lock makes the three logged values come from one moment. The text is written
+            // after the lock is released, so a slow log never holds up a state change.
             lock (m_Lock)
             {
-                Trace.WriteLine(string.Format(
+                status = string.Format(
                       "TRACE1110 StateMachine: SampleRunning: {0}, GcRunning: {1}, GcState:{2}", 
                       m_SampleRunning, 
                       m_GcIsRunning, 
-                      m_CurrentState));
-                LogStatus(string.Format(
-                      "TRACE1110 StateMachine: SampleRunning: {0}, GcRunning: {1}, GcState:{2}", 
-                      m_SampleRunning, 
-                      m_GcIsRunning, 
-                      m_CurrentState));
-            }
+                      m_CurrentState);
+            }
+
+            Trace.WriteLine(status);
+            LogStatus(status);
         }
 
         private void LogStatus(string format, params object[] args)
@@ -272,10 +297,13 @@
         {
             get
             {
-                GCState gcState = CurrentState;
                 // Manual commands are blocked for the whole sample, from Prepare until the sample
-                // flag is cleared, not only while the GC reports Running.
-                return !m_SampleRunning && (gcState != GCState.Running);
+                // flag is cleared, not only while the GC reports Running. Both values are read
+                // under one lock, so they describe the same moment.
+                lock (m_Lock)
+                {
+                    return !m_SampleRunning && (m_CurrentState != GCState.Running);
+                }
             }
         }
 
@@ -287,12 +315,19 @@
             get
             {
                 // Both conditions must hold. Ready with IsRunning still true (Ready does not clear
-                // it) returns false.
-                GCState gcState = CurrentState;
+                // it) returns false. Both values are read under one lock, so they describe the
+                // same moment.
+                GCState gcState;
+                bool running;
+                lock (m_Lock)
+                {
+                    gcState = m_CurrentState;
+                    running = m_GcIsRunning;
+                }
 
                 // Do not send broadcasts in running No pre-conditions as well
                 // hence this function is not WIP
-                return !IsRunning &&
+                return !running &&
                        (gcState == GCState.Ready || 
                         gcState == GCState.Waiting ||
                         gcState == GCState.Cooling ||
